Every service request body in these tests is a hand-escaped string literal. The args value is a JSON array encoded inside another JSON string, so each quote appears as a triple backslash plus a quote. This is hard to read and easy to get wrong. It also makes it awkward to send arguments that contain quotes, backslashes or line breaks.

The tests should state command arguments as plain strings and have the request body built from them. The double encoding that every request depends on should be pinned by its own test, which needs no running service.

Every call to the service in this class goes through Post. Post takes a port, a command name and a ready-made body string, and sends the body as an application/json upload to ExecuteCommand. The bodies are written inline at each call site. The same shape appears five times: "{\"args\":\"[]\"}" three times, the HELLO body with "pos", and the long PRINTFILE body with four arguments. The comment over the "pos" call already apologises for the shape. It says the quotes are escaped twice because the args value is a string that holds a JSON array.

The awkward part is the protocol, not any one literal. The service wants args as a JSON string whose content is the text of a JSON array of strings. Each argument is therefore escaped once to sit inside the array, and the whole array text is escaped again to sit inside the outer string. In C# source every level of that shows up as another doubling of backslashes. The PRINTFILE body, "{\"args\":\"[\\\"@@notbase64\\\",\\\"a.pdf\\\",\\\"1\\\",\\\"1\\\"]\"}", is correct, but a reader has to count backslashes to be sure of it. The tests also never send an argument that itself holds a quote or backslash. Writing such a literal by hand would need seven backslashes in a row, which nobody wants to get right by eye.

What I want is for a test to say PostCommand(port, "PRINTFILE", "@@notbase64", "a.pdf", "1", "1") and let one place own the encoding. I will add three private helpers. JsonString quotes a single value as a JSON string. ArgsBody builds the array from the arguments and wraps its text with JsonString a second time, inside the {"args":...} object. PostCommand passes that body to Post.

I considered overloading Post itself with params string[] args instead of adding PostCommand. That fails on overload resolution. A call such as Post(port, "HELLO", "pos") would silently bind to the existing Post(int, string, string) and send the bare text pos as the body. A distinct name avoids the trap, and Post stays as it is for any test that wants to send a raw body on purpose.

For the escaping, the file has no JSON library in use, so I write it with StringBuilder, which needs a using for System.Text. JsonString escapes the quote and the backslash, writes \n, \r and \t in their short forms, and writes any other character below a space as \u followed by four hex digits. That covers everything JSON forbids raw inside a string. Every other character, including non-ASCII text, passes through untouched. That is legal JSON and matches how WebClient will send the string. ArgsBody applies the same function at both levels, which is exactly what the protocol asks for. This is also why one function is enough: the outer escaping of the array text is just JsonString of that text.

Worked through for the existing cases, the new output is the same as today. With no arguments, the array text is [] and JsonString gives "[]", so the body is {"args":"[]"}. That is exactly the character content of today's "{\"args\":\"[]\"}" literal.

With the single argument pos, the array text is ["pos"]. Escaping that once more gives "[\"pos\"]", so the body is {"args":"[\"pos\"]"}, which matches today's literal character for character. The PRINTFILE case joins the four quoted values with commas and encodes the result the same way. So the HELLO, unknown-command and PRINTFILE requests send the same bytes as before, and the 500 answer and log assertions still see the same failing call.

Where the hand-written literals stop being practical is the new content. For the argument a"b the array text is ["a\"b"]. The second escaping turns its backslash into two and each quote into backslash-quote, so the body holds [\"a\\\"b\"]. For c:\x the array text already carries two backslashes, and the body carries four. These are the cases I want pinned down, because a helper that escaped only quotes, or escaped only once, would still pass every existing service call while quietly breaking any argument with a path or a quote in it.

So the new test is a Theory over ArgsBody with InlineData rows. Each expected value is written out as a plain C# literal, and the theory needs no port and no service. The rows cover no arguments, the "pos" body and the full PRINTFILE body, each copied from the current call sites, so the helper is held to the exact bytes those tests send today. They also cover an empty-string argument, an argument with a quote, one with a backslash, one with a newline and one with a \u0001 control character. The last two check the short escape and the \u form after double encoding: the newline becomes \\n in the body and the control character becomes \\u0001.

InlineData takes params object[], and each row passes an expected string followed by a string[]. With two arguments the expanded form is used, so the array reaches the theory as its own string[] parameter and is not spread out. The empty case is written as new string[] { }, which is an array creation expression and allowed in an attribute.

At the call sites, the in-process test's comment about quotes being escaped twice no longer describes the line under it. I rewrite it to say that HELLO is sent with the single argument pos, and the call becomes PostCommand(port, "HELLO", "pos"). The unknown-command call, the polling loop in LogOfFailedCall, the PRINTFILE call inside Assert.Throws and the follow-up HELLO all switch to PostCommand with plain arguments. Post's summary about WebException on an error status still holds, because PostCommand only forwards to it. The PRINTFILE lambda still throws the same WebException, and the status cast on failed.Response is unchanged.

One edge remains: a null argument. JsonString would throw when it iterates a null value. No call site passes one, and the service's format has no stated meaning for a null inside the array, so I leave that as a plain failure in the test code rather than invent an encoding for it.

The class header still says commands carry their arguments as a JSON array encoded inside a string, and that stays true. What changes is that the encoding now lives in one place with its own test. No assertion about the service's answers is dropped or loosened, and every existing request goes out byte for byte as before.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Threading;
 using TorraRo.Service;
 using Xunit;
@@ -50,6 +51,65 @@
         }
 
         /// <summary>
+        /// Quotes a value as a JSON string, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': text.Append("\\\""); break;
+                    case '\\': text.Append("\\\\"); break;
+                    case '\n': text.Append("\\n"); break;
+                    case '\r': text.Append("\\r"); break;
+                    case '\t': text.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                        {
+                            text.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            text.Append(c);
+                        }
+                        break;
+                }
+            }
+            return text.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Builds the body of an ExecuteCommand request: the arguments form a JSON array of
+        /// strings, and the text of that array is itself sent as the JSON string "args", so every
+        /// argument is escaped once for the array and once more for the outer string.
+        /// </summary>
+        private static string ArgsBody(params string[] args)
+        {
+            StringBuilder array = new StringBuilder("[");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    array.Append(',');
+                }
+                array.Append(JsonString(args[i]));
+            }
+            array.Append(']');
+            return "{\"args\":" + JsonString(array.ToString()) + "}";
+        }
+
+        /// <summary>
+        /// Sends a command with plain string arguments, encoded by ArgsBody; like Post, it throws
+        /// WebException when the answer has an error status.
+        /// </summary>
+        private static string PostCommand(int port, string commandName, params string[] args)
+        {
+            return Post(port, commandName, ArgsBody(args));
+        }
+
+        /// <summary>
         /// Calls a non-public instance method of MainF by name; a wrong name makes GetMethod return
         /// null, and any exception the method throws arrives wrapped in TargetInvocationException.
         /// </summary>
@@ -72,16 +132,16 @@
                 {
                     Invoke(main, "StopService");
                     Invoke(main, "StartService");
-                    // The args value is a string that holds the JSON array ["pos"], so its quotes
-                    // are escaped twice.
-                    string hello = Post(port, "HELLO", "{\"args\":\"[\\\"pos\\\"]\"}");
+                    // HELLO is sent with the single argument "pos"; PostCommand does the double
+                    // encoding of the args value.
+                    string hello = PostCommand(port, "HELLO", "pos");
                     Assert.Contains("\"OK\":true", hello);
                     // HELLO's Result must equal the informational version of MainF's assembly.
                     string version = typeof(MainF).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
                     Assert.Contains("\"Result\":\"" + version + "\"", hello);
                     // An unknown command is expected to answer normally with OK false, because an
                     // error status would make Post throw.
-                    Assert.Contains("\"OK\":false", Post(port, "NOSUCHCOMMAND", "{\"args\":\"[]\"}"));
+                    Assert.Contains("\"OK\":false", PostCommand(port, "NOSUCHCOMMAND"));
                 }
                 finally
                 {
@@ -115,13 +175,13 @@
                     // WebException.
                     for (int i = 0; hello == null && i < 100; i++)
                     {
-                        try { hello = Post(port, "HELLO", "{\"args\":\"[]\"}"); }
+                        try { hello = PostCommand(port, "HELLO"); }
                         catch (WebException) { Thread.Sleep(200); }
                     }
                     Assert.NotNull(hello);
-                    WebException failed = Assert.Throws<WebException>(() => Post(port, "PRINTFILE", "{\"args\":\"[\\\"@@notbase64\\\",\\\"a.pdf\\\",\\\"1\\\",\\\"1\\\"]\"}"));
+                    WebException failed = Assert.Throws<WebException>(() => PostCommand(port, "PRINTFILE", "@@notbase64", "a.pdf", "1", "1"));
                     Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)failed.Response).StatusCode);
-                    Assert.Contains("\"OK\":true", Post(port, "HELLO", "{\"args\":\"[]\"}"));
+                    Assert.Contains("\"OK\":true", PostCommand(port, "HELLO"));
                 }
                 finally
                 {
@@ -158,6 +218,24 @@
             Assert.Contains(detailed, l => l.TrimStart().StartsWith("at "));
         }
 
+        /// <summary>
+        /// The first rows are the bodies the service tests sent as hand-written literals; the rest
+        /// show that quotes, backslashes and control characters are escaped at both levels.
+        /// </summary>
+        [Theory]
+        [InlineData("{\"args\":\"[]\"}", new string[] { })]
+        [InlineData("{\"args\":\"[\\\"pos\\\"]\"}", new string[] { "pos" })]
+        [InlineData("{\"args\":\"[\\\"@@notbase64\\\",\\\"a.pdf\\\",\\\"1\\\",\\\"1\\\"]\"}", new string[] { "@@notbase64", "a.pdf", "1", "1" })]
+        [InlineData("{\"args\":\"[\\\"\\\"]\"}", new string[] { "" })]
+        [InlineData("{\"args\":\"[\\\"a\\\\\\\"b\\\"]\"}", new string[] { "a\"b" })]
+        [InlineData("{\"args\":\"[\\\"c:\\\\\\\\x\\\"]\"}", new string[] { "c:\\x" })]
+        [InlineData("{\"args\":\"[\\\"a\\\\nb\\\"]\"}", new string[] { "a\nb" })]
+        [InlineData("{\"args\":\"[\\\"\\\\u0001\\\"]\"}", new string[] { "\u0001" })]
+        public void ArgsBodyEncodesArgumentsTwice(string expected, string[] args)
+        {
+            Assert.Equal(expected, ArgsBody(args));
+        }
+
         [Fact]
         public void ErrorHandlerFaultsByTheKindOfError()
         {
